Matching an SSOUSER row to an IDM user leaves any other row that already carries the same IDMUSERID untouched. Two rows can then claim one IDM user, and a lookup that takes only the first returned row may give the old one. Callers of MatchSSOUserByIDMUser should be able to ask that the other rows give up their IDM details. Existing calls must behave as they do today.

MatchSSOUserByIDMUser runs one UPDATE whose only condition is the ID of the target row. It never asks whether another row already has the same IDMUSERID, so moving an IDM user from one SSOUSER row to another really makes a second match beside the first. The header comment says each lookup takes only the first returned row, so once there are two candidates, the answer for an IDMUSERID depends on the order in which the database happens to return them.

Say row 7 holds 'u-1' and a caller matches row 12 to 'u-1'. Under the present lines row 12 gets the three values and row 7 keeps its own, so both answer to 'u-1' and a lookup can still return 7. With the release requested, row 12 is written first, and then row 7 has its email, id and name set to NULL, leaving 12 as the only answer. I choose NULL over '' because a row holding '' would itself be equal to an empty id in a comparison, and a released row should equal nothing. Whether those columns accept NULL still has to be checked against the table definition.

I make this an optional last parameter that defaults to false. The authentication service calls the method with four arguments, and that call has to compile and do exactly what it does now; clearing other rows is too large an effect to switch on silently. A separate public release method would also work, but each caller would then have to remember a second call and its order. Making the lookup choose more cleverly among duplicates is weaker still, since nothing in the three IDM columns tells which match is the newer.

Two inputs need care. A null or blank IDM id belongs to no IDM user, so the release is skipped for it; otherwise every row storing '' would be swept up. The other is a target ID with no row behind it: matching ID 99 when no such row exists writes nothing, and an unconditional release would then strip 'u-1' from row 7 and leave it with no owner. The release therefore requires that the target row now carries that id. Writing the match first also means that if the second statement fails, the result is the duplicate state possible today, not a lost match. The id is quoted the same way in both statements, so they compare the same value.

The header comment speaks of a single row, so it has to mention the release. Tests should pin down that a four-argument call leaves row 7 alone, that a release clears all three columns on row 7 while row 12 keeps its new values, that rows with a different IDMUSERID are untouched, and that a blank id or a missing target row releases nothing.

@@ -2,7 +2,8 @@
  * Reads and writes the IDM columns of the SSOUSER table through one BaseRepository. Callers share
  * the instance that Self creates on first use. The two lookups map in opposite directions between
  * an SSOUSER ID and its IDMUSERID, and each takes only the first returned row.
- * MatchSSOUserByIDMUser writes the IDM email, id and name onto a single SSOUSER row.
+ * MatchSSOUserByIDMUser writes the IDM email, id and name onto a single SSOUSER row and, only when
+ * asked to, clears them from every other row that carries the same IDMUSERID.
  */
 using NetOpenX.Rest.Core.Helper;
 using TalroVia.Repositories;
@@ -85,8 +86,10 @@
         /// <summary>
         /// Overwrites all three IDM columns of the row with ID pSSOUserId. A null argument becomes
         /// '' rather than NULL, because interpolating null writes nothing between the quotes.
+        /// With pReleaseOtherRows, the other rows holding pIdmUserId get NULL in all three columns,
+        /// so that the IDM user is left matched to this row alone.
         /// </summary>
-        internal void MatchSSOUserByIDMUser(int pSSOUserId, string pIdmEmail, string pIdmUserId, string pIdmUserName)
+        internal void MatchSSOUserByIDMUser(int pSSOUserId, string pIdmEmail, string pIdmUserId, string pIdmUserName, bool pReleaseOtherRows = false)
         {
             var result = _baseRepository.ExecuteCustomSQL($@"
                 UPDATE SSOUSER
@@ -95,6 +98,23 @@
                     ,IDMUSERID = '{pIdmUserId?.Replace("'", "''")}'
                     ,IDMUSERNAME = '{pIdmUserName?.Replace("'", "''")}'
                 WHERE ID={pSSOUserId}");
+
+            // A blank id belongs to no IDM user, so there is no earlier match to release.
+            if (pReleaseOtherRows && !string.IsNullOrWhiteSpace(pIdmUserId))
+            {
+                var idmUserIdLiteral = pIdmUserId.Replace("'", "''");
+                // EXISTS keeps the earlier match in place when no row has the ID pSSOUserId;
+                // otherwise the IDM user would end up matched to nobody.
+                _baseRepository.ExecuteCustomSQL($@"
+                    UPDATE SSOUSER
+                    SET
+                        IDMEMAIL = NULL
+                        ,IDMUSERID = NULL
+                        ,IDMUSERNAME = NULL
+                    WHERE IDMUSERID = '{idmUserIdLiteral}'
+                        AND ID <> {pSSOUserId}
+                        AND EXISTS (SELECT 1 FROM SSOUSER WHERE ID = {pSSOUserId} AND IDMUSERID = '{idmUserIdLiteral}')");
+            }
         }
     }
 }
